A movement carries ids for its type, counter account, counterparty and income/expense kind, plus display strings for each. When one of these ids is replaced on a movement that already has one, the old display strings stay, so the movement points at one account and shows the code and name of another. Replacing or clearing such an id should empty the display strings that belonged to it. Giving an id for the first time must not disturb strings already set, and KarsiTarafMetin must stay untouched. Callers that know the new names should be able to supply them with the id in one step.

The setters for HareketTipiID, KarsiHesapID, KarsiTarafTipi, KarsiTarafID and GelirGiderTurID each do one thing today: they copy value into the backing field. The comments admit the consequence. HareketTipiAdi is described as a separate string that does not follow HareketTipiID, and KarsiHesapID, KarsiHesapKodu and KarsiHesapAdi are described as three fields that the class does not keep in step.

That is harmless while a movement is only read. It becomes wrong when a loaded movement is altered. Take a movement with KarsiHesapID "a1", KarsiHesapKodu "100" and KarsiHesapAdi "Kasa". After KarsiHesapID is set to "b2", the present setter leaves the code at "100" and the name at "Kasa". The object now refers to account "b2" and describes account "a1", and nothing on it reveals the mismatch.

This situation can arise in the program. The data layer fills the display strings from the columns of a row, and the web page assigns GelirGiderTurID from the selected value of a combo box. If the page does that on a movement that was loaded earlier, the name of the old kind probably survives beside the new id until the row is read again.

The class cannot look up the right name, because it has only the id and no access to data. What it can do is stop claiming a name that it knows to be out of date. An empty string is already the starting value for these strings, so consumers have to cope with it anyway. An empty name is also honest, whereas a wrong name looks correct.

The simplest rule would be to empty the strings on every assignment of an id, but that is too aggressive. A row mapper may assign the strings before the ids, and the order should not matter for a new object. The data layer starts from new MaliHesapHareket(), where the string ids are empty, HareketTipiID is 0 and KarsiTarafTipi is null. So I clear only when the id already has a value and the incoming value differs. The first assignment then never removes anything, whichever order the mapper uses.

For the string ids I need a definition of "differs". The data layer passes HareketID through GuidIDConverter, so the other ids are probably GUID text too. The same GUID can arrive in upper case from one source and in lower case from another. I therefore compare with StringComparison.OrdinalIgnoreCase, so that assigning "A1" over "a1" keeps the name while the new spelling is still stored. The check sits in one private helper, KimlikDegisti, because three setters need exactly the same test.

Clearing an id has to count as a change. With "a1" stored, both null and string.Empty compare as different, so the code and name are emptied. With nothing stored, the helper returns false at once, so moving between null and string.Empty has no side effect. HareketTipiID has no null, so 0 plays the part of "not set", which matches the comment saying that it reads 0 until set.

The counterparty needs more thought, because KarsiTarafTipi and KarsiTarafID identify it together. The same id under another type would not be the same party, so a change in either one empties KarsiTarafAdi. I considered emptying KarsiTarafID when the type changes, but a caller may assign the new id first and the type second, and it would then lose the id it has just supplied. The business layer checks for a blank KarsiTarafID when the type is 2, so such a loss could turn a valid movement into a rejected one.

KarsiTarafMetin stays out of the rule. It looks like a companion of the counterparty, but the data layer sends it as a parameter of its own when it saves, so it is recorded data and not a string derived from an id. Emptying it in a setter could silently destroy something that a user typed. The display names are read from a row, and I expect that they are not written back, but that still has to be checked in the save code before this is relied on.

The rule introduces one ordering requirement: on a movement that already has an id, the new name must be assigned after the new id. Code that assigns KarsiHesapAdi first and KarsiHesapID second would end up with an empty name. To spare callers from having to remember this, I add HareketTipiBelirle, KarsiHesapBelirle, KarsiTarafBelirle and GelirGiderTurBelirle. Each takes the id and its display strings, assigns the id through the property, and assigns the strings last.

With the same starting movement, setting KarsiHesapID to "b2" now leaves KarsiHesapKodu and KarsiHesapAdi empty. Calling KarsiHesapBelirle("b2", "102", "Banka") leaves "b2", "102" and "Banka". For the type, a movement with HareketTipiID 3 and HareketTipiAdi "Virman" that is set to 4 keeps "Virman" under the present setter and has an empty HareketTipiAdi under the new one. Setting it to 3 again changes nothing in either case.

An alternative is to leave the setters alone and offer only the new methods. That would be free of risk for existing callers, but it would also leave the plain assignments, which are what callers use now, as misleading as before. Another option is to make the display strings read-only, but the data layer assigns them directly, so that would break it. Keeping every property settable and changing only what happens on replacement is the compatible choice.

Some comments become false and have to change with the code. The file header says that no property derives anything and that names are stored exactly as assigned, without mentioning that they may later be emptied. The summaries on HareketTipiID and KarsiHesapID say that the strings do not follow the ids. I rewrite these to state the rule, including that the class never fetches a name itself.

Tests should pin down the first assignment in both orders, replacement with a different id, replacement with the same id in another letter case, and clearing with null and with an empty string. For the counterparty, they should show that changing either part empties KarsiTarafAdi, while KarsiTarafID survives a change of type and KarsiTarafMetin survives everything. Each of the four methods also deserves a case on a movement that already has an id, since that is where the assignment order inside the method matters. Finally, code that refills an existing movement from a row should be checked for names assigned before ids.

@@ -2,8 +2,11 @@
  * Records one movement on the financial account named by HesapID. It holds a decimal amount, a
  * bool direction, an optional counter account and counterparty, an optional MaliDonemID and
  * display strings. Strings start as string.Empty, Aktif as true and Tarih as the current local
- * date, so a new movement is already dated and active. No property checks or derives anything, and
- * amounts, direction and names are stored exactly as assigned.
+ * date, so a new movement is already dated and active. Nothing is validated, and every value is
+ * stored exactly as assigned. The display strings belong to an id, however: when an id that already
+ * had a value is replaced by a different one or cleared, the strings of the old id are emptied.
+ * The new strings are never looked up here. The caller assigns them after the id, or gives both
+ * together through the Belirle methods at the end of the class.
  */
 using CyteTra.GNL.Entities;
 using System;
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// HareketTipiID is an int with no enum and reads 0 until set. HareketTipiAdi below is a
-        /// separate string that does not follow it.
+        /// HareketTipiID is an int with no enum and reads 0 until set. Replacing a value other than
+        /// 0 with a different one empties HareketTipiAdi below, which named the old type. The first
+        /// assignment leaves HareketTipiAdi alone, so a new object can be filled in any order.
         /// </summary>
         private int _HareketTipiID;
         public int HareketTipiID
@@ -84,6 +88,10 @@
             }
             set
             {
+                if (_HareketTipiID != 0 && _HareketTipiID != value)
+                {
+                    _HareketTipiAdi = string.Empty;
+                }
                 _HareketTipiID = value;
             }
         }
@@ -133,9 +141,10 @@
         }
 
         /// <summary>
-        /// KarsiHesapID names a counter account as a string. Together with KarsiHesapKodu and
-        /// KarsiHesapAdi below, it makes three independent fields that the class does not keep in
-        /// step.
+        /// KarsiHesapID names a counter account as a string. KarsiHesapKodu and KarsiHesapAdi below
+        /// describe that account, so both are emptied when an existing id is replaced by a different
+        /// one or cleared. They are not looked up for the new id; KarsiHesapBelirle sets all three
+        /// together.
         /// </summary>
         private string _KarsiHesapID = string.Empty;
         public string KarsiHesapID
@@ -146,6 +155,11 @@
             }
             set
             {
+                if (KimlikDegisti(_KarsiHesapID, value))
+                {
+                    _KarsiHesapKodu = string.Empty;
+                    _KarsiHesapAdi = string.Empty;
+                }
                 _KarsiHesapID = value;
             }
         }
@@ -201,6 +215,12 @@
             }
             set
             {
+                // The type and the id identify the counterparty together, so a new type makes the
+                // name stale too. KarsiTarafID is kept, because a caller may set it before the type.
+                if (_KarsiTarafTipi.HasValue && _KarsiTarafTipi != value)
+                {
+                    _KarsiTarafAdi = string.Empty;
+                }
                 _KarsiTarafTipi = value;
             }
         }
@@ -214,6 +234,11 @@
             }
             set
             {
+                // KarsiTarafMetin is recorded data of its own and is not emptied here.
+                if (KimlikDegisti(_KarsiTarafID, value))
+                {
+                    _KarsiTarafAdi = string.Empty;
+                }
                 _KarsiTarafID = value;
             }
         }
@@ -240,6 +265,10 @@
             }
             set
             {
+                if (KimlikDegisti(_GelirGiderTurID, value))
+                {
+                    _GelirGiderTurAdi = string.Empty;
+                }
                 _GelirGiderTurID = value;
             }
         }
@@ -291,6 +320,68 @@
             get { return _GelirGiderTurAdi; }
             set { _GelirGiderTurAdi = value; }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the movement type together with its name. The id is assigned first, because
+        /// replacing it empties HareketTipiAdi.
+        /// </summary>
+        public void HareketTipiBelirle(int hareketTipiID, string hareketTipiAdi)
+        {
+            HareketTipiID = hareketTipiID;
+            HareketTipiAdi = hareketTipiAdi;
+        }
+
+        /// <summary>
+        /// Sets the counter account together with its code and name. The id is assigned first,
+        /// because replacing it empties KarsiHesapKodu and KarsiHesapAdi. YonGiren and Tutar are
+        /// not touched.
+        /// </summary>
+        public void KarsiHesapBelirle(string karsiHesapID, string karsiHesapKodu, string karsiHesapAdi)
+        {
+            KarsiHesapID = karsiHesapID;
+            KarsiHesapKodu = karsiHesapKodu;
+            KarsiHesapAdi = karsiHesapAdi;
+        }
+
+        /// <summary>
+        /// Sets the type and id of the counterparty together with its name. The name is assigned
+        /// last, because replacing either the type or the id empties KarsiTarafAdi.
+        /// KarsiTarafMetin keeps its value.
+        /// </summary>
+        public void KarsiTarafBelirle(int? karsiTarafTipi, string karsiTarafID, string karsiTarafAdi)
+        {
+            KarsiTarafTipi = karsiTarafTipi;
+            KarsiTarafID = karsiTarafID;
+            KarsiTarafAdi = karsiTarafAdi;
+        }
+
+        /// <summary>
+        /// Sets the income or expense kind together with its name. The id is assigned first,
+        /// because replacing it empties GelirGiderTurAdi.
+        /// </summary>
+        public void GelirGiderTurBelirle(string gelirGiderTurID, string gelirGiderTurAdi)
+        {
+            GelirGiderTurID = gelirGiderTurID;
+            GelirGiderTurAdi = gelirGiderTurAdi;
+        }
+
+        /// <summary>
+        /// True when an id that already had a value is replaced by a different one or cleared. A
+        /// first assignment returns false, so strings set before the id survive. Letter case is
+        /// ignored, because the same id can arrive in upper or lower case.
+        /// </summary>
+        private static bool KimlikDegisti(string eskiID, string yeniID)
+        {
+            if (string.IsNullOrEmpty(eskiID))
+            {
+                return false;
+            }
+            return !string.Equals(eskiID, yeniID, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
